The event stage lobby response tells the client how much event time is left, but only as the number that was true when the response arrived. A lobby that stays open keeps seeing that same number, so every screen wanting a countdown has to remember the arrival time and do the subtraction itself. We want the response to answer, for any given moment, how much time is left, when the event closes and whether time has run out, never going below zero. The received value and the wire format must stay as they are.

The message carries remainTimeMills as a plain unsigned 64-bit field. Load fills it with whatever Serializer.LoadULong returns and moves on to myRanking. Nothing records when that happened, so the number is a snapshot without a date. It is right at the instant of loading and a little more wrong with every second the lobby stays open.

That matters because remaining time only means something relative to a moment. A consumer that reads the field once and shows it is fine. One that refreshes a label, or decides a minute later whether entry should still be allowed, needs the arrival time as well, and by then the message can no longer supply it. The handler could note the clock when it runs, but each screen holding the response would then have to carry that second value around, and each would repeat the same arithmetic.

The arithmetic is also easy to get wrong. Suppose the response loads at 12:00:00 UTC with remainTimeMills at 90000. At 12:01:00 the field still says 90000, where 30000 is the honest answer. At 12:02:00 it again says 90000, and a caller who subtracts 120000 in unsigned arithmetic gets 18446744073709521616 instead of zero. One guarded implementation next to the field is better than several copies of that subtraction.

So I keep a private remainTimeBaseUtc beside the value and let Load set both through one method, SetRemainTime. Assigning the pair together means a later reload of the same object cannot leave a new duration measured from an old moment. The stream read is the first argument and the clock read the second, so the value is consumed from the stream exactly where it was before, and the clock is read immediately after it.

The tempting alternative is to make remainTimeMills itself count down, by turning it into a property. I reject that for two reasons. The field is public, and the program already assigns it directly when it builds this response locally, so it should remain an ordinary settable field. Save also writes it, and a value that changes between reads would make the bytes depend on when the message is written.

Another option is to convert to an absolute end time in Load and store only that. It would lose the received figure, and an enormous duration cannot be represented as a date at all. I prefer to keep the received number as the source and derive the end time on request, in GetEventEndTimeUtc. When the sum would pass the largest date the platform supports, that method returns DateTime.MaxValue rather than throwing.

For the clock I choose UTC wall time over a monotonic timer. A timer is immune to the user changing the device clock, but on some platforms it probably stops while the device sleeps, and a phone put away for an hour is the ordinary case for a lobby. Wall time covers the sleep. Its weakness is a clock that is moved while the lobby is open, which can skew the answer until the next response loads. For display and for graying out a button I accept that, since the server presumably has the final say on whether the event is open.

Moving the clock backwards needs one explicit rule. If the moment asked about is at or before the base, GetRemainTimeMills returns remainTimeMills unchanged, so the countdown never climbs above what was received. In the other direction, once the elapsed time reaches the received value the answer is zero. With the 90000 example, 11:59:00 gives 90000, 12:01:00 gives 30000, and both 12:01:30 and 12:02:00 give 0.

Sub-millisecond remainders also deserve a decision. Elapsed ticks are divided down to whole milliseconds, so a partly elapsed millisecond does not count yet. Half a millisecond before the end the answer is therefore still 1, and zero appears exactly at the end time and not earlier. That keeps IsRemainTimeOver, which simply tests for zero, in agreement with GetEventEndTimeUtc for any end that fits in a date.

The query methods take the current time as a parameter instead of reading the clock themselves. A screen that shows both a countdown and an ended state can use one instant for both and avoid contradicting itself at the boundary. It also makes the behaviour testable without waiting. The risk is a caller passing DateTime.Now, which would be wrong by the whole zone offset, because DateTime subtraction ignores the kind. A small ToUtc helper converts values marked as local and takes everything else as UTC already.

Screens usually want days, hours and minutes, so GetRemainTime offers the same answer as a TimeSpan. An unsigned 64-bit millisecond count can exceed what a TimeSpan holds, so the conversion is capped at TimeSpan.MaxValue. I do the multiplication on whole ticks and only after the cap check, which avoids both overflow and a detour through double.

Messages that never go through Load need a sensible base too. Left at its default, remainTimeBaseUtc would be the year 1, and any positive duration would look long expired. The constructor therefore sets it to the current UTC time. The locally built response sets remainTimeMills to 0 after constructing the object, so it reports that time is over, which is the literal reading of its value. Code that assigns the field directly much later keeps the construction time as its base; SetRemainTime is the right call there, and the comment on the field says so.

Nothing on the wire moves. Save still passes remainTimeMills to Serializer.SaveULong, and I add a remark there saying that the received figure goes out, not the counted-down one. The base time is local knowledge and is never sent, which the header comment should state too, since that comment is where the order across GetLength, Save and Load is laid down. One limit remains: the base is when the response is read, so travel time is not subtracted and the countdown can end slightly late.

Tests can use SetRemainTime with fixed UTC values and the 90000 example: before the base, at the base, a minute in, one millisecond before the end, at the end and well past it. A local time and its UTC equivalent should give equal answers. The largest unsigned value should yield DateTime.MaxValue and TimeSpan.MaxValue without an exception. A round trip should show that remainTimeMills is saved and loaded unchanged even after the countdown has been queried, and that loading again into the same object restarts the count.

@@ -5,6 +5,10 @@
  * each of the three counts. Nested rewards and ranking profiles go through the Serializer message
  * calls. Load clears each collection before reading. The order (scalars, then play info, then
  * rewards, then rankings) must be identical in GetLength, Save and Load.
+ *
+ * remainTimeMills is a snapshot taken when the response was made. The message also remembers the
+ * local moment it was read, so that the time left can be asked for at any later moment. That
+ * moment is never sent and takes no part in GetLength or Save.
  */
 using System;
 using System.IO;
@@ -18,6 +22,11 @@
 
     private bool bSubMessageFlag;
 
+    // Local UTC time from which remainTimeMills counts down. Not part of the message data.
+    private System.DateTime remainTimeBaseUtc;
+
+	// Time left as received. It does not count down by itself, use GetRemainTimeMills for that.
+	// Assigning it directly keeps the old base time, SetRemainTime replaces both.
 	public System.UInt64 remainTimeMills;
     public System.UInt32 myRanking;
     public System.UInt32 myPoint;
@@ -30,6 +39,8 @@
 	public RES_V170_EventStageLobbyInfo()
 	{
         bSubMessageFlag = false;
+        // A message that is filled by hand and never loaded counts down from its creation.
+        remainTimeBaseUtc = System.DateTime.UtcNow;
 	}
 
 	public override int GetID()
@@ -83,6 +94,7 @@
 			stream.Write( System.Net.IPAddress.HostToNetworkOrder(nMsgID) );
 		}
 
+		// The value as received is written, not the counted-down one.
 		Serializer.SaveULong( stream, remainTimeMills);
 		Serializer.SaveUInt( stream, myRanking);
 		Serializer.SaveUInt( stream, myPoint);
@@ -121,7 +133,8 @@
             }
 		}
 
-		remainTimeMills = Serializer.LoadULong(stream);
+		// The value and the moment it was read are set together, so a reload restarts the count.
+		SetRemainTime(Serializer.LoadULong(stream), System.DateTime.UtcNow);
 		myRanking = Serializer.LoadUInt(stream);
 		myPoint = Serializer.LoadUInt(stream);
 		hasDivision = Serializer.LoadBoolean(stream);
@@ -163,6 +176,71 @@
 		}
 	}
 	
+    // Sets the time left together with the moment at which it is true.
+    public void SetRemainTime(System.UInt64 remainMills, System.DateTime nowUtc)
+    {
+        remainTimeMills = remainMills;
+        remainTimeBaseUtc = ToUtc(nowUtc);
+    }
+
+    // Milliseconds left at the given moment. Never below zero, and never above the received value
+    // even if the device clock was moved back.
+    public System.UInt64 GetRemainTimeMills(System.DateTime nowUtc)
+    {
+        long elapsedTicks = (ToUtc(nowUtc) - remainTimeBaseUtc).Ticks;
+        if (elapsedTicks <= 0)
+        {
+            return remainTimeMills;
+        }
+
+        // Compared before subtracting, because the unsigned difference would wrap around.
+        System.UInt64 elapsedMills = (System.UInt64)(elapsedTicks / System.TimeSpan.TicksPerMillisecond);
+        if (elapsedMills >= remainTimeMills)
+        {
+            return 0;
+        }
+
+        return remainTimeMills - elapsedMills;
+    }
+
+    // Same as GetRemainTimeMills, split into days, hours and so on for display.
+    public System.TimeSpan GetRemainTime(System.DateTime nowUtc)
+    {
+        System.UInt64 remainMills = GetRemainTimeMills(nowUtc);
+        System.UInt64 maxMills = (System.UInt64)(System.TimeSpan.MaxValue.Ticks / System.TimeSpan.TicksPerMillisecond);
+        if (remainMills > maxMills)
+        {
+            return System.TimeSpan.MaxValue;
+        }
+
+        return new System.TimeSpan((long)remainMills * System.TimeSpan.TicksPerMillisecond);
+    }
+
+    // True once no time is left at the given moment.
+    public bool IsRemainTimeOver(System.DateTime nowUtc)
+    {
+        return GetRemainTimeMills(nowUtc) == 0;
+    }
+
+    // UTC time at which the event closes, or DateTime.MaxValue if it lies beyond any valid date.
+    public System.DateTime GetEventEndTimeUtc()
+    {
+        long maxTicks = (System.DateTime.MaxValue - remainTimeBaseUtc).Ticks;
+        System.UInt64 maxMills = (System.UInt64)(maxTicks / System.TimeSpan.TicksPerMillisecond);
+        if (remainTimeMills > maxMills)
+        {
+            return System.DateTime.MaxValue;
+        }
+
+        return remainTimeBaseUtc.AddTicks((long)remainTimeMills * System.TimeSpan.TicksPerMillisecond);
+    }
+
+    // DateTime subtraction ignores the kind, so a local time has to be converted first.
+    private static System.DateTime ToUtc(System.DateTime time)
+    {
+        return time.Kind == System.DateTimeKind.Local ? time.ToUniversalTime() : time;
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
